When a search in the drop-down matches no item, the list goes blank. The user cannot tell whether nothing was found or the list failed to fill. Let a form set a message, through a string property called NoMatchText, that the list shows in place of the rows when the search text matches nothing. The message is information only: it must not react to hover or selection, and clicking it must neither change Value nor close the pop-up. Changing it while the pop-up is open takes effect at once. Without a message, everything behaves as today.

The list is rebuilt on each keystroke, and only items whose text contains the search text get a row. When nothing qualifies, the filtered branches add no row at all and go straight on to the width decision. The user types one letter too many and faces an empty area with no explanation.

I can see that emptiness in the width logic. The local maxWidth starts at 0, and with no match it is still 0 when the AutoDropDownWidth test runs. That handles the column width sensibly, but nothing in that path tells the user anything.

The wording has to belong to the form, since this control cannot know what its items are or which language the form speaks. So I want a string property, NoMatchText, that is null by default. Null or empty means no message, which keeps every existing use on its present path, including the designer-generated field in frmInputBox.

The message could be a label laid over the grid, or a row in the grid. A label would need placing, sizing and hiding whenever the pop-up changes, and that layout is probably built elsewhere. A row needs none of that: the columns have just been created, the rebuild clears old rows anyway, and the cell painting handler already owns all drawing. I choose the row.

The danger of a row is that it looks like an item to the rest of the code. LV_CellClick reads the row Tag and writes it into Value, so a message row with its text in Tag would put the message into the control as a chosen value. I therefore leave Tag unset and remember the row instance itself in a private field. IsNoMatchRow compares the row at an index with that instance, so even an item whose text equals the message is never mistaken for it.

The remembered row needs no reset on rebuild. Once lv.Rows is cleared, the old instance is no longer in the grid, so no index can lead to it. IsNoMatchRow also checks the index bounds and answers false for -1, so a click with such an index still goes on to the code it reaches today.

Take items Apple and Pear and the search text xy. Under the present lines neither passes the filter, lv ends with zero rows, and the user sees blank space. With NoMatchText set to "No entries found", the row count is still 0 after the loop, AddNoMatchRow adds one row, and the message appears. With the search text pp, Apple gives one row, the count is 1, and the helper is never called.

Width deserves some care, because a message is often longer than the items. AddNoMatchRow returns the measured width plus 4, or 0 when no message is set, and the result goes into maxWidth. In the image layout with Size.Width 150, a 17-pixel scroll bar and a message measured at 116, the sum 120 + 35 + 17 is 172, which is not below 150, so with AutoDropDownWidth on the text column becomes 120 wide. Without a message the value stays 0, the sum is 52, and the default width is kept as now.

Painting needs its own path. In the image layout the message row has no picture, and an image cell without a value draws an error glyph by default, which would be misleading beside a friendly message. The normal path also fills the background by selection and hover, which would make the row look clickable. So LV_CellPainting hands these cells to DrawNoMatchCell, sets Handled and returns before any hit-testing happens.

DrawNoMatchCell fills with DropDownBackColor and draws text only in the last column, which is the text column both with and without images. For the font color I reuse DropDownDescriptionFontColor, falling back to DropDownFontColor when it is Transparent, so the message reads as secondary text without another color setting. The text stays unwrapped and ends in an ellipsis if the column is too narrow.

On a click, LV_CellClick returns before it touches Value or the pop-up. The user has most likely clicked by accident and still wants to correct the search, so closing would be unhelpful. Ordinary rows go through the existing code unchanged.

The setter rebuilds the list only if the pop-up form exists and is visible, by calling SearchBox_TextChanged, which is also how the control's property code refreshes the list. Setting the property in a designer or a constructor therefore never touches the grid. I limit the message to filtered lists: with an empty search text and no items, nothing has been searched for, and "no match" would be the wrong statement.

Two things outside these handlers still have to be checked. Clone goes through a base method, and whether that carries a new property across depends on how it copies. If some keyboard handling also reads the Tag of the current row, it should skip the message row; the unset Tag at least ensures that no message text can end up in Value.

Tests should pin down that a search without a match gives zero rows when NoMatchText is null and exactly one when it is set, in both the image and the text-only layout. They should also pin that clicking that row leaves Value and the open pop-up alone, that a matching search never shows the message, and that changing the property while the pop-up is open replaces the shown text. An item whose text equals the message should remain selectable.

@@ -2,7 +2,9 @@
  * Builds, paints and closes the searchable drop-down list of the combo box, and also gates its
  * mouse events and paints its background by mode. Each keystroke in the search box rebuilds the
  * grid lv from Items. It keeps the rows whose text contains the search text and stores each item's
- * own text in the row Tag. The grid's paint handler then draws title and description lines with
+ * own text in the row Tag. If a search matches no item and NoMatchText is set, a single message row
+ * without a Tag is shown instead; it has no hover or selection look and cannot be chosen.
+ * For item rows the grid's paint handler then draws title and description lines with
  * hover colors, and a row click writes the Tag into Value. The pop-up is closed by
  * DropDown_Deactivate (skipped while the fixed button is pinned) or ButtonClose_Clicked, each
  * clearing frmDropDown, bDropDown and DropDownOpened and resetting Mode so DrawBackColor repaints
@@ -35,10 +37,103 @@
 {
     internal partial class AdvancedComboBox : IControl
     {
+        private string _noMatchText = null;
+
+        // The message row added last by AddNoMatchRow. Once the grid is cleared this row is no longer
+        // part of it, so an outdated reference never matches a row of the current list.
+        private DataGridViewRow _noMatchRow = null;
+
+        /// <summary>
+        /// Message shown in the drop-down list when the search text matches no item. With null or an
+        /// empty text the list simply stays empty.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string NoMatchText
+        {
+            get
+            {
+                return _noMatchText;
+            }
+            set
+            {
+                if (_noMatchText == value)
+                    return;
+
+                _noMatchText = value;
+
+                // An open list is rebuilt so that the new message is visible at once.
+                if (frmDropDown != null && frmDropDown.Visible)
+                    SearchBox_TextChanged(SearchTextBox, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Adds the message row to the empty list and returns its measured width for the
+        /// AutoDropDownWidth test; without a message nothing is added and the result is 0.
+        /// </summary>
+        private int AddNoMatchRow()
+        {
+            if (string.IsNullOrEmpty(_noMatchText))
+                return 0;
+
+            Size textSize = TextRenderer.MeasureText(_noMatchText, Title.Font);
+            DataGridViewRow row = (DataGridViewRow)lv.RowTemplate.Clone();
+            row.CreateCells(lv);
+            // The text column is the last one, with and without the image column.
+            row.Cells[lv.Columns.Count - 1].Value = _noMatchText;
+            row.Height = textSize.Height + 4;
+
+            // The Tag stays unset because the row does not stand for an item.
+            _noMatchRow = row;
+            lv.Rows.Add(row);
+
+            return textSize.Width + 4;
+        }
+
+        /// <summary>
+        /// Tells whether the row at the index is the message row and not an item.
+        /// </summary>
+        private bool IsNoMatchRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= lv.Rows.Count)
+                return false;
+
+            return ReferenceEquals(lv.Rows[rowIndex], _noMatchRow);
+        }
+
+        /// <summary>
+        /// Paints a cell of the message row: always the normal back color, and the message in the
+        /// text column only, so the image column stays blank.
+        /// </summary>
+        private void DrawNoMatchCell(DataGridViewCellPaintingEventArgs e)
+        {
+            using (SolidBrush backBrush = new SolidBrush(DropDownBackColor))
+            {
+                e.Graphics.FillRectangle(backBrush, e.CellBounds);
+            }
+
+            if (e.ColumnIndex != lv.Columns.Count - 1)
+                return;
+
+            // Same rule as for descriptions: Transparent means the normal font color.
+            Color fontColor = DropDownDescriptionFontColor;
+            if (fontColor == Color.Transparent)
+                fontColor = DropDownFontColor;
+
+            e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+            using (SolidBrush fontBrush = new SolidBrush(fontColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(_noMatchText, Title.Font, fontBrush, e.CellBounds, format);
+            }
+        }
+
         /// <summary>
         /// Rebuilds the whole list for the current search text: columns and rows are created anew,
-        /// each shown row gets its text, height and Tag, and with AutoDropDownWidth the text column
-        /// may be widened to the widest measured entry.
+        /// each item row gets its text, height and Tag, and with AutoDropDownWidth the text column
+        /// may be widened to the widest measured entry. A search without a match shows NoMatchText.
         /// </summary>
         private void SearchBox_TextChanged(object sender, EventArgs e)
         {
@@ -46,8 +141,8 @@
             {
                 DataGridViewRow row;
 
-                // rowWidth and maxWidth start at 0, so with no matching item maxWidth stays 0 and
-                // the width test below keeps the default column width.
+                // rowWidth and maxWidth start at 0, so with no matching item and no NoMatchText
+                // maxWidth stays 0 and the width test below keeps the default column width.
                 int rowWidth = 0;
                 int maxWidth = 0;
 
@@ -199,6 +294,10 @@
                         }
                     }
 
+                    // Without any match the message row takes part in the width test instead.
+                    if (lv.Rows.Count == 0)
+                        maxWidth = AddNoMatchRow();
+
                     if (AutoDropDownWidth)
                     {
                         if (maxWidth + 35 + SystemInformation.VerticalScrollBarWidth < Size.Width)
@@ -232,8 +331,12 @@
                         }
                     }
 
+                    // Without any match the message row takes part in the width test instead.
+                    if (lv.Rows.Count == 0)
+                        maxWidth = AddNoMatchRow();
+
                     // Same width decision as the unfiltered text-only branch, based on the widest
-                    // row that passed the filter.
+                    // row that passed the filter or on the message row.
                     if (AutoDropDownWidth)
                     {
                         if (maxWidth < Size.Width - SystemInformation.VerticalScrollBarWidth - 4)
@@ -338,7 +441,8 @@
 
         /// <summary>
         /// Draws every data cell itself: the background by selection and hover, then either a title
-        /// line and a description line or the grid's own content painting.
+        /// line and a description line or the grid's own content painting. The message row is drawn
+        /// by DrawNoMatchCell, without selection and hover colors.
         /// </summary>
         private void LV_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -348,6 +452,13 @@
                 // painting, since Handled is only set inside this block.
                 if (e.ColumnIndex != -1 & e.RowIndex != -1)
                 {
+                    if (IsNoMatchRow(e.RowIndex))
+                    {
+                        DrawNoMatchCell(e);
+                        e.Handled = true;
+                        return;
+                    }
+
                     DataGridView grid = (DataGridView)sender;
                     // Hover is found by hit-testing the cursor in grid client coordinates, not
                     // from mouse events, so a cell repaint always matches where the cursor is.
@@ -597,12 +708,18 @@
         }
 
         /// <summary>
-        /// Selects the clicked row: the Tag text becomes Value, then the pop-up is closed.
+        /// Selects the clicked row: the Tag text becomes Value, then the pop-up is closed. A click
+        /// on the message row does nothing.
         /// </summary>
         private void LV_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
+                // The message row is no item, so Value is kept and the pop-up stays open for
+                // another search.
+                if (IsNoMatchRow(e.RowIndex))
+                    return;
+
                 // The Tag set in SearchBox_TextChanged is the item Text, so Value receives the
                 // title without its description.
                 if (lv.Rows.Count > 0)
